Checking a model reply costs more than it should on the ordinary path. Every well-formed reply is parsed from text twice, because the repair for misplaced fields always runs first, and each value and each evidence entry builds throwaway sets just to compare two key names. Replies can be large and carry many citations, so this repeats throughout a batch. A reply that needs no repair should be parsed once, and key checks should stop allocating sets. Accepted replies, repaired shapes, rejections, messages and exception types must stay as they are.

Parse hands the unfenced text to RepairMisplacedFields and then gives whatever comes back to JsonDocument.Parse. The repair begins with JsonNode.Parse, so the text is read completely once there and completely again for the strict read. For a reply with nothing to move, the first read only establishes that there was nothing to do, and the same string comes back.

The second cost sits in RequireObject. On each call it collects the property names into one HashSet, builds another from the required and optional names, and compares them. ParseValue calls it once per value and once more per evidence entry, and the evidence array may hold up to 8 entries. One fully cited value therefore means nine calls and eighteen sets, each holding about two strings. Both call sites also build a fresh two-element array of expected names every time.

The analysis service calls Parse with the raw model text and its batch and takes the facts it returns, so this work probably recurs for every batch analysed. The signature and result of Parse stay untouched, and so does everything that happens after the document is open.

For the double parse, I want to turn the order round: do the strict JsonDocument read first, look at the few objects the repair would look at, and keep that document if the repair would have handed the text back unchanged. Only otherwise does the text go through RepairMisplacedFields and a fresh strict read. The new OpenReply holds that decision, so Parse still has one document to dispose and one catch for JsonException.

The tempting shortcut is to test only whether some field object contains another allowed field name. That is not enough to be equivalent. JsonNode objects refuse repeated property names once they are walked, while JsonDocument keeps them. A field object with two "value" keys is refused by the repair walk today, and a shortcut that skipped the walk would let it through with one of the two values silently winning.

So HasCleanPlacement answers true only in a narrow case: the root is an object with distinct names, "fields" is an object with distinct names, and every field that is itself an object has distinct names, none of them in AllowedFields. In that case the repair finds nothing to move and no wrapping array, and it returns its input. Anything else, including a root without a "fields" object, takes the existing route and gets the answer it gets now.

Depth is the other trap. The strict read allows 24 levels, while the repair's JsonNode.Parse uses the library default, which is deeper. A reply that is too deep as sent could still become acceptable once a wrapping array is dropped or a nested copy is discarded. For that reason a JsonException from the first read is not final: OpenReply swallows it and lets the repair route decide. Plain malformed text then fails in the second strict read, and Parse wraps that JsonException exactly as before.

A concrete pair shows the effect. If "fields" is {"brand":null} and the root keys are distinct, today's code parses with JsonNode, finds no object under brand, returns the same string and parses again; the new code parses once and keeps the document. If "fields" is {"product_name":{"value":"A","evidence":[],"brand":null}}, the name set for product_name overlaps AllowedFields, so the repair runs, moves brand up and the rebuilt text is read, just as now.

The price is that a reply needing repair is now parsed three times instead of two, and malformed text also meets one extra failed read. I accept that, since the repair exists for a tolerated slip and the prompt presumably asks for the correct shape. Feeding the already open document into the repair would save a read, but it would entangle the repair with the 24-level limit, and I prefer to leave its rules alone.

For RequireObject, the key sets are tiny and fixed, so a bit per required name is enough. The new loop finds each property name in the required span, sets its bit, and otherwise checks the optional span. At the end all bits must be set and no unknown name may have been met. The largest required set is the root's eight keys, well within an int.

With an evidence entry of {"source_id":"f1","quote":"80% cotton"}, the present code builds two sets of two names and finds them compatible; the new code ends with seen at 3, which equals (1 << 2) - 1. If quote is absent, seen is 1 and the same ArgumentException is thrown. An added "page" key clears the known flag and gives the same message. A repeated source_id collapses in the present set, and it sets the same bit twice in the new loop, so it passes in both.

I considered JsonProperty.NameEquals, which would avoid creating the name strings as well. However, reading Name throws InvalidOperationException on a name with a broken surrogate escape, whereas NameEquals can simply report no match, which would surface as a different exception. For the same reason the loop runs to the end and does not stop at the first unknown name. The sets are the larger waste, and dropping them does not require moving any exception.

Taking spans as parameters lets the other callers keep passing their inline arrays without alteration. I give shared arrays only to the two checks inside ParseValue, because those scale with the number of citations; the per-section checks run once per row or entry and do not justify more named constants. The control-character scan in ParseValue stays as it is, since it is not part of this cost.

Tests should pin equivalence more than speed: a clean reply, a field nested one level too deep, a reply wrapped in a one-element array, a field object with a repeated "value" key, and malformed text that still yields ArgumentException with a JsonException inside. For key checks, cases with a missing, an extra and a repeated key in an evidence entry cover each branch. The opening file comment and the remarks about the order of repair and strict read also have to change, because they describe the repair as always coming first.

@@ -1,8 +1,9 @@
 /*
  * Turns a model's JSON reply about one product batch into a DetailProductionFacts object and
- * rejects anything outside a fixed schema. Parse first strips an optional ```json fence and runs
- * RepairMisplacedFields, which moves allowed field names that were nested one level too deep. Only
- * then does it read the document with JsonDocument. Each section is checked with RequireObject,
+ * rejects anything outside a fixed schema. Parse first strips an optional ```json fence and opens
+ * the text with OpenReply, which reads it once with JsonDocument. Only when that reading shows a
+ * shape that needs it does RepairMisplacedFields run, which moves allowed field names that were
+ * nested one level too deep, and the result is read again. Each section is checked with RequireObject,
  * ReadArray and ReadString, and each value goes through ParseValue, which keeps only evidence that
  * points at a source sent in this batch. A value left without usable evidence becomes a readable
  * entry in the missing list rather than an error, while structural violations throw
@@ -60,6 +61,21 @@
         "size_chart", "hangtag", "other"
     };
 
+    /// <summary>
+    /// Keys of every sourced value. Shared because ParseValue checks them once per value.
+    /// </summary>
+    private static readonly string[] ValueKeys = { "value", "evidence" };
+
+    /// <summary>
+    /// Keys of every evidence entry. Shared because ParseValue checks them once per citation.
+    /// </summary>
+    private static readonly string[] EvidenceKeys = { "source_id", "quote" };
+
+    /// <summary>
+    /// Limits of the strict reading. Both readings in OpenReply use them.
+    /// </summary>
+    private static readonly JsonDocumentOptions ReplyDocumentOptions = new() { MaxDepth = 24 };
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = false,
@@ -76,10 +92,9 @@
         var imageFileIds = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
-            // The fence is removed before the repair step so that the repair sees bare JSON. If
-            // the repair cannot parse the text it returns it unchanged, so JsonDocument raises the
-            // JsonException that the catch below wraps.
-            using var doc = JsonDocument.Parse(RepairMisplacedFields(NormalizeOuterJsonFence(json)), new JsonDocumentOptions { MaxDepth = 24 });
+            // The fence is removed first so that OpenReply sees bare JSON. Text that stays
+            // unreadable makes it raise the JsonException that the catch below wraps.
+            using var doc = OpenReply(NormalizeOuterJsonFence(json));
             var root = doc.RootElement;
             // All eight keys are required and only "conflicts" may be absent. Any extra top-level
             // key is rejected.
@@ -277,13 +292,79 @@
     }
 
     /// <summary>
+    /// Opens the reply for strict reading. A reply that needs no repair is parsed only once; any
+    /// other reply goes through RepairMisplacedFields and is then parsed again. The caller
+    /// disposes the returned document.
+    /// </summary>
+    private static JsonDocument OpenReply(string json)
+    {
+        JsonDocument? direct = null;
+        try
+        {
+            direct = JsonDocument.Parse(json, ReplyDocumentOptions);
+            if (HasCleanPlacement(direct.RootElement))
+            {
+                // Ownership passes to the caller, so the finally block must not dispose it.
+                var ready = direct;
+                direct = null;
+                return ready;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not final yet: the repair can make a reply shallower, for example by dropping a
+            // wrapping array. Text that is simply malformed fails again in the parse below.
+        }
+        finally
+        {
+            direct?.Dispose();
+        }
+
+        return JsonDocument.Parse(RepairMisplacedFields(json), ReplyDocumentOptions);
+    }
+
+    /// <summary>
+    /// Returns true only when RepairMisplacedFields would hand the text back unchanged. Repeated
+    /// names in the objects it walks count as unclean, because JsonNode refuses them while
+    /// JsonDocument keeps them.
+    /// </summary>
+    private static bool HasCleanPlacement(JsonElement root)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        if (root.ValueKind != JsonValueKind.Object || !CollectDistinctNames(root, names)) return false;
+        if (!root.TryGetProperty("fields", out var fields) || fields.ValueKind != JsonValueKind.Object) return false;
+        if (!CollectDistinctNames(fields, names)) return false;
+
+        foreach (var field in fields.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Object) continue;
+            if (!CollectDistinctNames(field.Value, names) || AllowedFields.Overlaps(names)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refills names with the property names of item. Returns false as soon as one repeats.
+    /// </summary>
+    private static bool CollectDistinctNames(JsonElement item, HashSet<string> names)
+    {
+        names.Clear();
+        foreach (var property in item.EnumerateObject())
+        {
+            if (!names.Add(property.Name)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns JSON text with two tolerated shapes normalised: a single-element array wrapping the
-    /// root object, and allowed field keys nested inside another field's object.
+    /// root object, and allowed field keys nested inside another field's object. OpenReply calls
+    /// it only for replies that HasCleanPlacement does not clear.
     /// </summary>
     private static string RepairMisplacedFields(string json)
     {
         JsonNode? root;
-        // Invalid JSON is passed through so that the strict parse in Parse produces the error.
+        // Invalid JSON is passed through so that the strict parse in OpenReply produces the error.
         try { root = JsonNode.Parse(json); }
         catch (JsonException) { return json; }
 
@@ -325,14 +406,23 @@
 
     /// <summary>
     /// Requires an exact key set: every required name must be present, and only required or
-    /// optional names may appear.
-    /// </summary>
-    private static void RequireObject(JsonElement item, IReadOnlyCollection<string> required, IReadOnlyCollection<string>? optional = null)
+    /// optional names may appear. It runs for every value and citation, so it builds no sets.
+    /// Required names are tracked as bits of an int, which leaves room for at most 30 of them.
+    /// </summary>
+    private static void RequireObject(JsonElement item, ReadOnlySpan<string> required, ReadOnlySpan<string> optional = default)
     {
         if (item.ValueKind != JsonValueKind.Object) throw new ArgumentException("JSON节点必须是对象。");
-        var names = item.EnumerateObject().Select(prop => prop.Name).ToHashSet(StringComparer.Ordinal);
-        var allowed = required.Concat(optional ?? Array.Empty<string>()).ToHashSet(StringComparer.Ordinal);
-        if (!required.All(names.Contains) || !names.IsSubsetOf(allowed)) throw new ArgumentException("JSON对象字段与封闭结构不匹配。");
+        var seen = 0;
+        var known = true;
+        foreach (var property in item.EnumerateObject())
+        {
+            var name = property.Name;
+            var index = required.IndexOf(name);
+            // A repeated name sets the same bit again and is therefore tolerated here.
+            if (index >= 0) seen |= 1 << index;
+            else if (optional.IndexOf(name) < 0) known = false;
+        }
+        if (!known || seen != (1 << required.Length) - 1) throw new ArgumentException("JSON对象字段与封闭结构不匹配。");
     }
     /// <summary>
     /// Returns a materialised copy of the array so that callers can enumerate it freely. Callers
@@ -378,7 +468,7 @@
     private static DetailProductionValue? ParseValue(JsonElement element, IReadOnlyDictionary<string, DetailProductionDocumentChunk[]> sourceDocs, IReadOnlySet<string> sourceImages, bool multiline = false, IReadOnlyDictionary<string, string>? imageFileIds = null)
     {
         if (element.ValueKind == JsonValueKind.Null) return null;
-        RequireObject(element, new[] { "value", "evidence" });
+        RequireObject(element, ValueKeys);
         var valueElement = element.GetProperty("value");
         if (valueElement.ValueKind != JsonValueKind.String) throw new ArgumentException("value必须是字符串。");
         var text = valueElement.GetString()?.Trim() ?? string.Empty;
@@ -389,7 +479,7 @@
         var evidence = new List<DetailProductionEvidence>();
         foreach (var proof in ReadArray(element, "evidence", 8))
         {
-            RequireObject(proof, new[] { "source_id", "quote" });
+            RequireObject(proof, EvidenceKeys);
             var sourceElement = proof.GetProperty("source_id");
             var quoteElement = proof.GetProperty("quote");
             if (sourceElement.ValueKind != JsonValueKind.String || quoteElement.ValueKind != JsonValueKind.String)
